When a shell notification is an extended event, its arguments only tell the handler which extended event it was. Any numbers that travel in the payload after the event code have to be dug out of the raw bytes by each handler, with hand-computed offsets. There is also no reliable way to tell whether an extended event was recognised at all, because the documentation merely calls the members "undefined" otherwise. Handlers should be able to ask whether a valid extended event is present and read its 32-bit arguments directly. Existing members must keep their present values, and their documentation should say precisely what they hold.

The constructor treats extended events specially. When Event equals SHCNE_EXTENDED_EVENT and the list is non-null and non-empty, it stores the first item's Payload in ExtendedEventData, and if that array holds at least sizeof(int) bytes it converts the first four into ExtendedEvent. Nothing after those four bytes is interpreted. A handler that needs a value carried behind the code has to know that the code sits at offset zero, skip it, check the length and call BitConverter itself.

The second gap is about validity. ExtendedEvent is a plain enum property, so when the conversion does not run it holds the default value, numerically zero. The documentation calls that state undefined, which gives a handler nothing to test. Checking Event is not enough either, because an SHCNE_EXTENDED_EVENT with an empty list or a two-byte payload passes that check and still has no event code. The constructor is the one place that knows whether a code was read, and at present it does not pass that knowledge on.

I want both answers to come from the same branch that reads the code. HasExtendedEvent becomes true exactly where ExtendedEvent is assigned, so the two cannot disagree. ExtendedEventArguments is filled there as well, with every complete 32-bit value that follows the code. For everything else it is an empty list, assigned right after Event, so a handler can loop over it or look at Count without checking for null first.

Take a twelve-byte payload of 05 00 00 00 2A 00 00 00 FF FF FF FF on a little-endian machine. Today ExtendedEvent is the SHCNEE value 5, and the remaining eight bytes are reachable only through ExtendedEventData. With the new members ExtendedEvent is still 5, HasExtendedEvent is true, and ExtendedEventArguments holds 42 and -1. I use BitConverter for the arguments because the event code is already read that way, so both follow the same byte order.

Now take a two-byte payload of 05 00. Today ExtendedEventData holds those two bytes and ExtendedEvent is zero, which looks just like a code that really was zero. Afterwards both members keep those values, but HasExtendedEvent is false and the argument list is empty. If the payload is 00 00 00 00, ExtendedEvent is also zero but HasExtendedEvent is true. That distinction is what handlers lack today.

A payload length need not be a multiple of four. With six bytes, 05 00 00 00 2A 00, the code is complete but the following value is not. The count is the length minus the code size, divided by four with integer division, so two spare bytes yield no argument. I prefer leaving the fragment out to zero-extending it, since a padded value would look like real data, and throwing from an event-args constructor would probably cost the handler the whole notification. The fragment can still be read from ExtendedEventData.

An obvious alternative is to make ExtendedEvent nullable, but that changes its type and would break handlers that already assign it to a plain SHCNEE variable or pass it as one. Another is a single property for the value right after the code. That bakes in the assumption that no event carries more than one value, which these lines give no basis for. A list handles none, one or several, and leaves it to the handler to decide what each position means for a given SHCNEE. I keep the values as plain int for the same reason.

The argument list is decoded once, at construction, into its own array and wrapped by Array.AsReadOnly. ExtendedEventData hands out the payload array directly, so a handler that writes into it could otherwise alter what a later handler of the same notification sees in the arguments. A snapshot avoids that, and the read-only wrapper prevents casting the list back to a writable array. The empty case uses one shared instance, since most notifications are probably not extended events.

The constructor signature stays as it is, because the folder server creates these arguments from a list and a cast SHCNE value and raises them through its Notify event. The new members are purely additional. The documentation does have to change, though. ExtendedEvent should point to HasExtendedEvent and state that it is otherwise the default value, and ExtendedEventData should say that it is null when no payload applies and may hold a payload too short for a code. The "undefined" wording would undermine the new flag if it stayed. IReadOnlyList also requires the System.Collections.Generic import.

Tests should cover a payload with only a code, one with two arguments, one with a trailing fragment and one shorter than the code, checking the flag, the argument values and the unchanged raw bytes each time. A non-extended event, a null list and an empty list should each give a false flag, null data and an empty, non-null argument list. One more case is worth having: overwrite a byte of ExtendedEventData after construction and confirm that the arguments do not move. How easily a test can build a list item with a chosen payload still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using callback.ShellBoost.Core.WindowsShell;
 using callback.ShellBoost.Core.WindowsPropertySystem;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class NotifyEventArgs : EventArgs, IWithIdList
     {
+        // The payload of an extended event starts with a 32-bit event code.
+        // Any 32-bit arguments of the event follow that code.
+        private const int ExtendedEventCodeSize = sizeof(int);
+
+        private static readonly IReadOnlyList<int> _noArguments = Array.AsReadOnly(new int[0]);
+
         /// <summary>
         /// Creates a new instance of <see cref="NotifyEventArgs">NotifyEventArgs</see>.
         /// </summary>
@@ -18,6 +25,7 @@
         {
             IdList = idList;
             Event = @event;
+            ExtendedEventArguments = _noArguments;
             // Only extended events carry a payload. Its data is read from the first item of the
             // list, and it stays null for other events, a null list, or an empty list.
             if (Event == SHCNE.SHCNE_EXTENDED_EVENT && idList != null && idList.Count > 0)
@@ -25,9 +33,11 @@
                 // for extended events, the client needs to look at the attached payload to
                 // identify the specific event
                 ExtendedEventData = idList[0].Payload;
-                if (ExtendedEventData != null && ExtendedEventData.Length >= sizeof(int))
+                if (ExtendedEventData != null && ExtendedEventData.Length >= ExtendedEventCodeSize)
                 {
                     ExtendedEvent = (SHCNEE)BitConverter.ToInt32(ExtendedEventData, 0);
+                    HasExtendedEvent = true;
+                    ExtendedEventArguments = ReadArguments(ExtendedEventData);
                 }
             }
         }
@@ -53,11 +63,31 @@
         /// <summary>
         /// Gets the <see cref="callback.ShellBoost.Core.WindowsShell.SHCNEE"/> based on
         /// <see cref="ExtendedEventData"/>.
-        /// If the event is <see cref="callback.ShellBoost.Core.WindowsShell.SHCNE.SHCNE_EXTENDED_EVENT"/>
-        /// is not set, or if the <see cref="IdList"/> does not contain appropriate
-        /// extended data, this member is undefined.
+        /// This value is meaningful only if <see cref="HasExtendedEvent"/> is true;
+        /// otherwise, it is the default value of the enumeration.
         /// </summary>
         public SHCNEE ExtendedEvent
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ExtendedEvent"/> was read from the payload.
+        /// It is true only if the event is
+        /// <see cref="callback.ShellBoost.Core.WindowsShell.SHCNE.SHCNE_EXTENDED_EVENT"/>
+        /// and the first item in the <see cref="IdList"/> contains a complete event code.
+        /// </summary>
+        public bool HasExtendedEvent
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the 32-bit arguments that follow the event code in the payload, in payload order.
+        /// Their meaning depends on <see cref="ExtendedEvent"/>. The list is never null; it is
+        /// empty if <see cref="HasExtendedEvent"/> is false or if the event has no arguments.
+        /// </summary>
+        public IReadOnlyList<int> ExtendedEventArguments
         {
             get;
         }
@@ -85,13 +115,27 @@
         }
 
         /// <summary>
-        /// If the <see cref="Event"/> is <see cref="callback.ShellBoost.Core.WindowsShell.SHCNE.SHCNE_EXTENDED_EVENT"/>
-        /// is not set, or if the <see cref="IdList"/> does not contain appropriate
-        /// extended data, this member is undefined.
+        /// Gets the raw payload of the first item in the <see cref="IdList"/>, including the event code,
+        /// if the <see cref="Event"/> is <see cref="callback.ShellBoost.Core.WindowsShell.SHCNE.SHCNE_EXTENDED_EVENT"/>.
+        /// It is null for other events, or if the list is null or empty.
+        /// The payload may be too short to contain an event code; in that case
+        /// <see cref="HasExtendedEvent"/> is false.
         /// </summary>
         public byte[] ExtendedEventData
         {
             get;
         }
+
+        private static IReadOnlyList<int> ReadArguments(byte[] data)
+        {
+            // trailing bytes that do not fill a whole argument are left out here,
+            // they can still be read from ExtendedEventData
+            var arguments = new int[(data.Length - ExtendedEventCodeSize) / sizeof(int)];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = BitConverter.ToInt32(data, ExtendedEventCodeSize + i * sizeof(int));
+            }
+            return Array.AsReadOnly(arguments);
+        }
     }
 }
